Copying from the tags grid puts only cell values on the clipboard. In a spreadsheet or text file, nothing says which column is the tag and which is the item. Please add an opt-in CopyColumnHeaders setting, off by default and usable from XAML, that puts the titles of the copied columns above the rows in every clipboard format. While it is on, pasting such a block back must not turn the title row into a tag. Any header row the grid is asked to supply for a copy should carry the titles, not blanks. With the setting off, copy and paste between rows stay as they are.

The copy loop builds one DataGridRowClipboardEventArgs for each row in the rectangle, always with false as its last argument, which is the flag that marks a row of column headers. So the text in every clipboard format starts directly with data. Someone who copies two columns into a spreadsheet has to know already which one is the tag and which one is the item.

Flipping that flag would not be enough. The override of OnCopyingRowClipboardContent decides what goes into each cell purely from the display index, and it never looks at IsColumnHeadersRow. For a header row args.Item is normally null, so the type test fails and the first two columns yield an empty string. Any further column gets null. A header row requested today therefore comes out blank, and that has to be put right before a header line is worth writing.

I consider hanging the behaviour on ClipboardCopyMode, which the platform grid already has and which knows an include-header value. The loop takes no notice of that property at present, so any grid that has it set in markup would suddenly copy something different. I can't rule such a setting out, so a separate switch that starts as false is the safer choice. I make it a dependency property because a check box or menu item is a likely place to control it, and those want a binding.

The override is the right place to produce the titles, since it already owns the question of what a cell contributes to the clipboard. A header branch ahead of the two index checks covers every column in the requested range, including those beyond the first two, whose values are null in ordinary rows. It also means that a header row asked for by the grid's own copy handling gets titles, which is the one difference that can show with the new setting off. Ordinary rows still reach the same two checks on the index.

With the header row there are two callers that need to gather cells and then format them once per clipboard format. I pull that pair of steps into a small helper that walks the clipboard dictionary. The dictionary has one entry per format and each entry is its own StringBuilder, so the order in which the formats are visited has no influence on any of the texts. The HTML, plain, Unicode and comma-separated versions all receive the header through the same path, and the platform does the escaping for each of them.

The header row uses the same start and end column as the data rows. If only the item column is selected, only its title is written, and the columns line up. The header comes after the rectangle check, so an empty selection still returns early and never leaves a lone title line on the clipboard.

A column header in WPF is an object, not necessarily a string. If it is a TextBlock, its ToString gives a type name, which would be nonsense in a spreadsheet. I unwrap content controls, read the Text of a TextBlock, and use an empty string for any other visual element. Plain objects go through Convert.ToString, which also turns a missing header into an empty string. Which of these forms the markup uses still has to be checked, but all of them give a sensible result.

Line breaks and tabs inside a title need care as well. A title broken over two lines would split the header into two clipboard rows, and a tab would look like a column boundary. I replace both with spaces in the one method that yields the title. The same method also serves the comparison on the paste side, so the written and the expected text cannot drift apart.

Pasting is where the feature could do harm. PasteRow splits on tabs and rejects a row only when its first two values are both empty. A title row has text in it, so it passes that check and would be written into the grid like any other row. Copying a block and pasting it a few rows lower would then create a bogus tag named after the column. Shipping the copy half alone would make the switch a trap for anyone who works inside the grid.

I let a title row take the same exit as an empty one: pastedEmptyRow is set and the method returns before anything is written. That flag probably tells the paste code in the key handling that the target row was not used, which is exactly the situation here. It still has to be checked that the row below the titles lands on the row where the paste starts. Adding a second flag would require the calling code to learn about it, and I see no need for that.

Recognising the title row works on the row text before padding, since PasteRow adds an empty second value when there is no tab. The values must match a consecutive run of column titles, starting at any display index, so a copy of only the item column is recognised too. Trailing line-end characters are ignored. There is a price: with the setting on, a genuine row that consists exactly of the titles is skipped. I accept that because the comparison is exact and case-sensitive, and because it never runs while the setting is off.

Take a grid whose first two columns are titled Tag and Item, and a selected row holding Pump1 and DB1.W0. Today the plain text is Pump1, a tab, DB1.W0 and a line end. With CopyColumnHeaders on, a line with Tag, a tab and Item precedes it. With the setting off, the loop produces the same single line as now.

In the other direction, consider PasteRow receiving Tag, a tab and Item. At present neither value is empty, so the check lets it through and the title is treated as a tag name. With the setting on, the values match the titles at display indexes 0 and 1, the flag is set and nothing is written. The text Pump1, tab, DB1.W0 matches no run of titles and is pasted normally. With the setting off, even the title text is handled as it is today.

Tests should pin down the default first: the setting is false, and copied text contains no title line. With it on, I want checks for a two-column copy, a copy of the second column alone, and a title that contains a line break, looking at both the plain and the comma-separated text. A header given as a TextBlock deserves its own case. For paste, a copied block with titles should recreate exactly its data rows, starting at the chosen row, and a row that matches only one of the two titles must still be pasted.

@@ -37,15 +37,12 @@
             if (!CalculateRectangle(dataGrid, out startFillColumn, out endFillColumn, out startFillRow, out endFillRow))
                 return;
 
+            // The column titles come first, limited to the same columns as the rows under them.
+            if (CopyColumnHeaders)
+                AppendClipboardRow(clipboardText, new DataGridRowClipboardEventArgs(null, startFillColumn, endFillColumn, true));
+
             for (int row = startFillRow; row <= endFillRow; row++)
-            {
-                // Each row's cells from startFillColumn to endFillColumn are gathered by the
-                // override below, then formatted once per clipboard format.
-                var rowContent = new DataGridRowClipboardEventArgs(Items[row] as TagsListItem, startFillColumn, endFillColumn, false);
-                OnCopyingRowClipboardContent(rowContent);
-                foreach (string format in formats)
-                    clipboardText[format].Append(rowContent.FormatClipboardCellValues(format));
-            }
+                AppendClipboardRow(clipboardText, new DataGridRowClipboardEventArgs(Items[row] as TagsListItem, startFillColumn, endFillColumn, false));
 
             // The HTML text gets its clipboard header from the helper before it is placed on the
             // clipboard.
@@ -71,22 +68,54 @@
         /// <summary>
         /// When copying a row, we want to copy the Tag and Item cells, which aren't exactly
         /// "columns" in the usual sense, so this overrides the default which just copies the
-        /// bound columns.
+        /// bound columns. For a header row the column titles are copied instead.
         /// </summary>
         /// <param name="args"></param>
         protected override void OnCopyingRowClipboardContent(DataGridRowClipboardEventArgs args)
         {
             for (int i = args.StartColumnDisplayIndex; i <= args.EndColumnDisplayIndex; i++)
             {
-                // Display index 0 holds the Tag and 1 holds the Item; any other column is copied
-                // with a null value.
-                if (i == 0)
+                // A header row takes the column titles. In all other rows display index 0 holds
+                // the Tag and 1 holds the Item; any other column is copied with a null value.
+                if (args.IsColumnHeadersRow)
+                    args.ClipboardRowContent.Add(new DataGridClipboardCellContent(args.Item, ColumnFromDisplayIndex(i), GetColumnHeaderText(ColumnFromDisplayIndex(i))));
+                else if (i == 0)
                     args.ClipboardRowContent.Add(new DataGridClipboardCellContent(args.Item, ColumnFromDisplayIndex(i), (args.Item is TagsListItem) ? ((TagsListItem)args.Item).Tag : ""));
                 else if (i == 1)
                     args.ClipboardRowContent.Add(new DataGridClipboardCellContent(args.Item, ColumnFromDisplayIndex(i), (args.Item is TagsListItem) ? ((TagsListItem)args.Item).Item : ""));
                 else
                     args.ClipboardRowContent.Add(new DataGridClipboardCellContent(args.Item, ColumnFromDisplayIndex(i), null));
             }
+        }
+        /// <summary>
+        /// Gathers the cells of one row through the override above and adds them to the text of
+        /// every clipboard format.
+        /// </summary>
+        private void AppendClipboardRow(Dictionary<string, StringBuilder> clipboardText, DataGridRowClipboardEventArgs rowContent)
+        {
+            OnCopyingRowClipboardContent(rowContent);
+            foreach (KeyValuePair<string, StringBuilder> entry in clipboardText)
+                entry.Value.Append(rowContent.FormatClipboardCellValues(entry.Key));
+        }
+        /// <summary>
+        /// Returns the title of a column as a single line of text without tabs.
+        /// </summary>
+        private static string GetColumnHeaderText(DataGridColumn column)
+        {
+            object header = column.Header;
+            while (header is ContentControl)
+                header = ((ContentControl)header).Content;
+
+            string text;
+            if (header is TextBlock)
+                text = ((TextBlock)header).Text;
+            else if (header is UIElement)
+                text = ""; // a picture or panel has no text to copy
+            else
+                text = Convert.ToString(header);
+
+            // A line break or tab would be read as a new row or column when the text is pasted.
+            return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
         }
         private bool CalculateRectangle(DataGrid dataGrid, out int minCol, out int maxCol, out int minRow, out int maxRow)
         {
@@ -141,8 +170,10 @@
             if (cells.Count < 2)
                 cells.Add("");
             // A row whose first two values are empty is not pasted; the flag is set and both
-            // columns are left as they were.
-            if (string.IsNullOrEmpty(cells[0]) && string.IsNullOrEmpty(cells[1]))
+            // columns are left as they were. The title row written by a copy with
+            // CopyColumnHeaders is skipped in the same way.
+            if ((string.IsNullOrEmpty(cells[0]) && string.IsNullOrEmpty(cells[1]))
+                || (CopyColumnHeaders && IsColumnHeaderRow(rowText)))
             {
                 pastedEmptyRow = true;
                 return;
@@ -156,6 +187,43 @@
             AddNewItem(grid, rowIndex, 1, cells[1]);
         }
 
+        /// <summary>
+        /// Tells whether the values of a pasted row are exactly the titles of neighbouring
+        /// columns. The run can start at any column, because a copy can do so too.
+        /// </summary>
+        private bool IsColumnHeaderRow(string rowText)
+        {
+            string[] values = rowText.TrimEnd('\r', '\n').Split('\t');
+            for (int first = 0; first + values.Length <= Columns.Count; first++)
+            {
+                int matched = 0;
+                while (matched < values.Length && values[matched] == GetColumnHeaderText(ColumnFromDisplayIndex(first + matched)))
+                    matched++;
+                if (matched == values.Length)
+                    return true;
+            }
+            return false;
+        }
+
+        public static readonly DependencyProperty CopyColumnHeadersProperty =
+            DependencyProperty.Register("CopyColumnHeaders", typeof(bool), typeof(TagsGrid), new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, copied cells are preceded by a row with the column titles, and such a row
+        /// is skipped when it is pasted. The default is false.
+        /// </summary>
+        public bool CopyColumnHeaders
+        {
+            get
+            {
+                return (bool)GetValue(CopyColumnHeadersProperty);
+            }
+            set
+            {
+                SetValue(CopyColumnHeadersProperty, value);
+            }
+        }
+
         public bool IsPasting
         {
             get
